Password login, key login and token refresh treat a 200 reply as a good one whatever its body holds. A body of literal null comes back as a success with no token in Value. An empty or non-JSON body throws a plain exception, so the caller loses the status code and the text the server sent. All three calls should report any 200 reply that yields no token as unsuccessful, keeping its status code and raw body, as they do for other statuses. Valid token replies, other statuses and transport failures must behave as they do today.

The three token calls decide success from the status alone. Once the reply is a 200, each one reads the body, deserializes it into a TokenOutputDTO and returns IsSuccess true with whatever came out. Nothing between the deserializer and the return asks whether a token actually came out, and that missing question is the whole defect.

It shows in two ways. JsonSerializer.Deserialize returns null for a body that is the JSON literal null, and that null goes straight into Value next to IsSuccess true. The comment in the password login even says so. A caller that trusts IsSuccess, which is what the flag is for, then reads a token from nothing and probably fails some distance from the cause.

The second way is a body that cannot be parsed. An empty string, a plain sentence or an HTML page served with a 200 makes the deserializer throw JsonException. The header comment describes what follows: the exception is rethrown as a plain Exception with a route tag in front of the message. The server did answer, but the caller gets neither the status code nor the text, only a parser complaint about a character position.

Take a 200 with the body null. Under the present lines the result is IsSuccess true, StatusCode OK, Value null. Under the new lines it is IsSuccess false, StatusCode OK, Message holding the four characters null, and Value left unset. That is the same shape these calls already give a reply with any other status, so a caller that handles a refused login handles this too.

Now take a 200 whose body starts with an html tag, as a proxy or a maintenance page might send. Today Deserialize throws on the opening angle bracket and the call ends in an exception. With the change the call returns normally with IsSuccess false, StatusCode OK and the whole page text in Message. The text may be ugly to display, but it says far more about what went wrong than the parser message does.

An empty body goes the same way, since an empty string is not valid JSON. It ends as IsSuccess false with an empty Message. I considered putting a sentence of my own in there, but Message is the raw body for every failed token reply, and an invented text would be the one exception to that rule. A caller that wants a friendly wording can supply it when Message is empty.

The three success branches are the same code, so the check belongs in one place. I am adding a private method, ReadTokenAsync, that takes the 200 reply and settles whether it carries a token. Each of the three calls returns its result from the branch where it now parses. Writing a null test and a JSON catch three times over would work as well, but this gap exists in triplicate precisely because the parsing was copied, and a fix repeated three times invites the copies to drift.

I leave the handling of other statuses in the calls themselves. It is repeated too, and the new method could absorb it, but it already gives the right answer, and moving it would enlarge the change without fixing anything. The condition that narrows success to a 200 also stays, so a 201 or a 204 is still reported as it is now.

Inside the new method the catch names JsonException and nothing wider. The body is read before the try begins, so a connection that drops while the content is being read is not mistaken for a bad body. Such a failure still travels up to the calling method and is rethrown there with its route tag. Catching Exception at this point would turn transport faults into ordinary failed replies, and that is not wanted.

For the same reason the three calls have to await the method rather than hand back its task. Each call sits inside a try block, and returning the task directly would let a read failure surface after that block had been left, so the route tag would be lost. With return await, anything that escapes the method is still caught where it is caught today.

There is a limit I accept. A body that is valid JSON for the type but says nothing, such as an empty object, most likely still deserializes into a TokenOutputDTO with default values and is reported as a success. Judging that would mean deciding which of its properties are mandatory, and that is a rule about the DTO rather than about reading the reply. A JSON array or a bare number does not fit an object type, so it raises JsonException and lands with the failures.

Callers do notice the difference in these cases, and that is the purpose. Code that waits for an exception on an unparsable 200 now receives a result with IsSuccess false instead. Code that branches on StatusCode being OK and ignores IsSuccess would take the failed result for a good one, as it already does with a null body; whether any caller does that still has to be checked. The public signatures stay as they are, so nothing needs to change in order to compile.

Two comments go stale. The file header lists JSON parsing among the exceptions that are rethrown and says only another status gives IsSuccess false, so it has to mention the 200 that yields no token. The note in the password login about a null Value with IsSuccess true describes the defect itself, so it goes, while its remark on case-insensitive matching moves along with the deserializer call.

Tests can use an HttpClient over a stub handler that returns a chosen status and body. For each of the three calls I would pin down a 200 with a valid token object, which must give IsSuccess true and a filled Value, and a 200 with null, with an empty body and with html text, each giving IsSuccess false, StatusCode OK and Message equal to the body. A 401 with a text body should come out as before, and a handler that throws HttpRequestException should still produce the plain Exception with its route tag. Running the same cases through all three calls matters, because the point is that they agree.

@@ -2,10 +2,11 @@
  * Sends account requests (password login, key login, token refresh, user creation and password
  * reset) to the versioned API through the HttpClient held by ApiServiceBase, and wraps each reply
  * in an ApiResponseDTO. The three token calls share one pattern: only a 200 reply is parsed as
- * JSON into a TokenOutputDTO, and any other status returns IsSuccess false with the raw body in
- * Message. The create and forgot calls take success from the status code alone and keep the body
- * as Message. Any exception, from transport or JSON parsing, is rethrown as a plain Exception
- * whose message starts with a route tag.
+ * JSON into a TokenOutputDTO, and any other status, or a 200 body that yields no TokenOutputDTO,
+ * returns IsSuccess false with the raw body in Message. The create and forgot calls take success
+ * from the status code alone and keep the body as Message. Any exception other than a JSON error
+ * in a token body, such as a transport failure, is rethrown as a plain Exception whose message
+ * starts with a route tag.
  */
 using Pelrifen.Domain.Dtos;
 using System.Net;
@@ -46,19 +47,9 @@
                 // false.
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    var response = await httpResponse.Content.ReadAsStringAsync();
-
-                    // Case-insensitive matching lets camel-case JSON names fill PascalCase
-                    // properties. A literal null body gives a null Value while IsSuccess stays
-                    // true, and malformed JSON throws JsonException into the catch.
-                    var userInfo = JsonSerializer.Deserialize<TokenOutputDTO>(response, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                    return new ApiResponseDTO<TokenOutputDTO>
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = userInfo
-                    };
+                    // Awaited here, not returned as a task, so that a failure while reading the
+                    // body still reaches the catch below.
+                    return await ReadTokenAsync(httpResponse);
                 }
                 else
                 {
@@ -94,16 +85,7 @@
 
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    var response = await httpResponse.Content.ReadAsStringAsync();
-
-                    var userInfo = JsonSerializer.Deserialize<TokenOutputDTO>(response, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                    return new ApiResponseDTO<TokenOutputDTO>
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = userInfo
-                    };
+                    return await ReadTokenAsync(httpResponse);
                 }
                 else
                 {
@@ -133,10 +115,45 @@
 
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
                 {
+                    return await ReadTokenAsync(httpResponse);
+                }
+                else
+                {
                     var response = await httpResponse.Content.ReadAsStringAsync();
 
-                    var userInfo = JsonSerializer.Deserialize<TokenOutputDTO>(response, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
+                    return new ApiResponseDTO<TokenOutputDTO>
+                    {
+                        IsSuccess = false,
+                        StatusCode = httpResponse.StatusCode,
+                        Message = response
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Account/Refresh/Token: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a 200 reply from one of the three token routes. Success needs a
+        /// TokenOutputDTO to hand over: a body that is empty, does not parse as that type or is a
+        /// literal null comes back with IsSuccess false and the raw text in Message, the same
+        /// shape the token calls give to any other status.
+        /// </summary>
+        private static async Task<ApiResponseDTO<TokenOutputDTO>> ReadTokenAsync(HttpResponseMessage httpResponse)
+        {
+            // Read outside the try, so a transport failure here goes to the calling method.
+            var response = await httpResponse.Content.ReadAsStringAsync();
+
+            try
+            {
+                // Case-insensitive matching lets camel-case JSON names fill PascalCase properties.
+                var userInfo = JsonSerializer.Deserialize<TokenOutputDTO>(response, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+                // A literal null body parses without an exception but yields no token.
+                if (userInfo != null)
+                {
                     return new ApiResponseDTO<TokenOutputDTO>
                     {
                         IsSuccess = true,
@@ -144,22 +161,19 @@
                         Value = userInfo
                     };
                 }
-                else
-                {
-                    var response = await httpResponse.Content.ReadAsStringAsync();
-
-                    return new ApiResponseDTO<TokenOutputDTO>
-                    {
-                        IsSuccess = false,
-                        StatusCode = httpResponse.StatusCode,
-                        Message = response
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Account/Refresh/Token: {ex.Message}");
-            }
+            }
+            catch (JsonException)
+            {
+                // Not a token reply. The raw body returned below tells the caller more than the
+                // parser message would.
+            }
+
+            return new ApiResponseDTO<TokenOutputDTO>
+            {
+                IsSuccess = false,
+                StatusCode = httpResponse.StatusCode,
+                Message = response
+            };
         }
 
         public async Task<ApiResponseDTO<bool>> PostAsync(UsuarioCreateDTO usuarioCreateDto)
